When the current user's roaming application-data folder cannot be found, the client folder paths silently become relative, so files may be read from or written to whatever directory the process was started in. Using these shared locations should instead fail at once, with an error saying which user's folder is missing and what to check. Nothing changes where the folder is found.

`APPLICATION_DATA_FOLDER_PATH` takes whatever `Environment.GetFolderPath` returns and uses it unchecked. That method does not throw when the folder is absent; it returns an empty string. `Path.Combine` accepts an empty first argument and simply returns the second, so `ZENVIVO_CLIENT_FOLDER_PATH` and `TELDARIX_LEGACY_CLIENT_FOLDER_PATH` turn into bare folder names. The import and archive folders sit under those folders, so they become relative as well. The existing comment worries about a null base, which would throw, but the empty base is worse because nothing complains.

The consequences land far from the cause. The desktop client copies the legacy folder into the current one and points its import watcher at the import folder, while the print and Outlook code build destination paths from the same import folder. With relative paths, each process would work against its own current directory, and a document could end up where the client never looks. An account without a loaded profile is probably the likeliest way to get there.

I want the check where the base folder is resolved, because both client paths pass through it and a guard at each caller would have to be repeated and could be forgotten. Falling back to another folder, such as a temporary one, would keep things running but recreate the same split between processes. So a small private method returns the folder when there is one and otherwise throws an `InvalidOperationException` naming the user and the client folder, with advice on what to check. The user name matters because the process may run under a different account from the one someone expects.

If the lookup gives `C:\Users\user1\AppData\Roaming`, the present code and the new code both produce that path followed by the client folder name. If it gives an empty string, today the client path is only the value of `ZENVIVO_CLIENT_FOLDER_NAME`, which a process started in `C:\Work` resolves beneath `C:\Work`. With the check, no path is produced and the message explains why.

Since this runs in a static initialiser, callers receive a `TypeInitializationException` with my exception as its inner one, and the type stays unusable until the process restarts. That also affects the installation upgrade code, which launching reads but which does not depend on any folder. I accept this, since a client launched without its data folder could hardly work, and I record it in the header comment. Constants are compiled into callers and are unaffected. Whether callers that log failures print the inner exception still has to be checked. A test is awkward because the folder comes from the environment, but it should pin down that the client path is the resolved roaming folder plus the folder name, and, under an account with no such folder, that the inner exception carries the message.

@@ -5,6 +5,11 @@
  * initialised, from the current user's roaming application-data folder. Import and archive folders
  * sit under the current client folder, and a separate import folder sits under the legacy client
  * folder.
+ *
+ * When the application-data folder cannot be found, initialisation fails rather than leaving the
+ * paths relative to the current directory. Reading any static field of this type, the upgrade code
+ * included, then throws a TypeInitializationException whose inner exception describes the problem.
+ * The constants are compiled into the callers and stay usable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +33,26 @@
         /// Static initialisers run in textual order, so this field must stay above the paths that
         /// combine it; otherwise they would see null and Path.Combine would throw.
         /// </summary>
-        private static readonly string APPLICATION_DATA_FOLDER_PATH = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        private static readonly string APPLICATION_DATA_FOLDER_PATH = GetApplicationDataFolderPath();
+
+        /// <summary>
+        /// Environment.GetFolderPath returns an empty string, not an error, when the folder does not
+        /// exist. Path.Combine would accept that and yield a relative path, so it is rejected here.
+        /// </summary>
+        private static string GetApplicationDataFolderPath() {
+            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            if (string.IsNullOrEmpty(folderPath)) {
+                throw new InvalidOperationException(string.Format(
+                    "The roaming application-data folder of user '{0}' could not be found, so the client folder '{1}' cannot be located. " +
+                    "Check that the user profile is loaded and that its application-data folder exists and can be reached.",
+                    Environment.UserName,
+                    ZENVIVO_CLIENT_FOLDER_NAME));
+            }
+
+            return folderPath;
+        }
+
         public static readonly string ZENVIVO_CLIENT_FOLDER_PATH = Path.Combine(APPLICATION_DATA_FOLDER_PATH, ZENVIVO_CLIENT_FOLDER_NAME);
         public static readonly string TELDARIX_LEGACY_CLIENT_FOLDER_PATH = Path.Combine(APPLICATION_DATA_FOLDER_PATH, BELLATO_FOLDER_NAME);
 
